Each channel column records where its value lives in a channel's bytes: start byte, start bit, and a length in bytes or bits. Nothing turns that description into a value. Every piece of code that reads or writes a channel has to repeat the masking, shifting and copying itself, and nothing checks that a column's field actually fits inside the channel. A column should be able to read and write its own field in a channel's byte array, whether it is a bit field or a run of whole bytes. It should fail clearly when the field does not fit, is the wrong kind, or the value is out of range.

Right now the class is a plain settings holder. It has ByteAddr, BitAddr, ByteLength and BitLength, each with a backing field that defaults to 0, and the header comment says that instances only store values. The numbers describe a location, but the class never uses them. Model builds the list of columns. MainForm probably walks the raw replies (it allocates a byte[][] of rowcout rows) and picks fields apart by hand. That means the bit arithmetic lives away from the description it depends on.

So the column should own its field. Given one channel's bytes, it should be able to hand back its value and write a new value into them. This keeps the layout knowledge and the code that uses it in one place.

The first question is what a column's field is. The four properties allow two shapes: a bit field inside a byte, or a run of whole bytes. I treat BitLength greater than 0 as marking a bit field and expose that as a read-only IsBitField. When it is 0, the field is ByteLength whole bytes starting at ByteAddr. A column that sets neither length, like the "ch" column Model creates with only Name and ShowText, is a byte field of length 0. The fit check rejects it, which is right, because it has no field to read. I also note on the ByteLength comment that it only matters when BitLength is 0, so the two lengths are not read as stacking.

For bit fields I need a convention for BitAddr. I take bit 0 as the least significant bit of the byte, and I write that onto the BitAddr comment. A bit field must stay inside its single byte: BitAddr plus BitLength must be at most 8. I considered letting fields run on into the next byte. That would force a choice about which byte carries the higher bits, and nothing in this class says which. A field that breaks the rule now fails loudly rather than being silently misread. If the protocol really does have such fields, allowing them is a separate, deliberate step.

For whole-byte fields I return a copy of the bytes, not a number. The same question of byte order applies. A frequency or a CTCSS code may well be stored in an order the caller has to interpret, so ReadBytes hands over exactly ByteLength bytes from ByteAddr. WriteBytes copies exactly that many back and insists the supplied array has that length. Building integers from those bytes stays with the caller, who knows what the field means.

The arithmetic is small. The mask is (1 << BitLength) - 1. ReadBits shifts the byte at ByteAddr right by BitAddr and masks it. WriteBits clears the field with the byte ANDed against the inverse of the shifted mask, then ORs in the value shifted by BitAddr, and stores the result back as a byte. That leaves the other bits of the byte untouched. A caller rebuilding a flag byte field by field depends on exactly that.

Here is a worked example. Say the channel byte is 0x5A, BitAddr is 3 and BitLength is 2. Today there is nothing to call, and the caller must work it out by hand. With the new lines, ReadBits gives (0x5A >> 3) & 3, which is 0x0B & 3, or 3. Writing 1 into the same field clears bits 3 and 4 to give 0x42, then sets bit 3 to give 0x4A. The other six bits of 0x5A are unchanged. Writing 4 into that 2-bit field throws ArgumentOutOfRangeException rather than spilling into bit 5. A negative value throws as well.

Validation sits in one public FitsIn(int channelLength) and one private helper that both read and both write paths call. FitsIn returns false for a negative ByteAddr or BitAddr. For a bit field it requires BitAddr + BitLength <= 8 and ByteAddr below the channel length. For a byte field it requires a positive ByteLength and ByteAddr + ByteLength within the channel. The helper also checks the kind: asking a bit field for bytes, or a byte field for bits, raises InvalidOperationException naming the column. An out-of-range layout raises ArgumentException naming the column and the channel length. Messages name the column because a wrong layout is almost always a mistake in how Model filled the list, and the name points straight to the bad entry.

I keep FitsIn public for a reason. Model or the form can check the whole column list against the channel size once, up front, instead of meeting the problem on the first read.

Compatibility is simple because the change only adds members. Name, ShowText, ColumnType, WideSize, the four address properties and Items keep their fields, defaults and accessors. Nothing touches the static tables ctcsTextToCode and ctcsCodeToText or maxfreq, minfreq and rowcout. Everything MainForm and Model do with them today still compiles and behaves the same. Object initialisers such as the one for the "ch" column still work, since IsBitField is read-only and computed. I update the header comment, because "Instances only store values" stops being true. The only new import needed is none, because System already provides Array and the exception types.

A test should pin down several things. Reading and writing a bit field leaves neighbouring bits alone, as in the 0x5A example, and a full-byte field with BitAddr 0 and BitLength 8 round-trips every value from 0 to 255. A value one above the mask is rejected. FitsIn returns false when BitAddr + BitLength is 9, and for ByteAddr + ByteLength one past the channel. ReadBytes returns a copy, so changing the result does not change the channel. WriteBytes rejects an array of the wrong length. A column with no lengths at all fails FitsIn and refuses both kinds of access.

Moving MainForm's own decoding over to these methods is left to later, once each column's layout in Model has been checked against FitsIn. That switch will probably show which columns still lack their address values.

@@ -1,7 +1,8 @@
 /*
  * Describes one column of the channel grid: its header text, display width and value kind, and
  * where its value sits in a channel's bytes as a start byte and bit plus a length in bytes or
- * bits. Instances only store values, and Model builds its list of them. The static members belong
+ * bits. Instances store these values and can read and write their own field in one channel's
+ * bytes, and Model builds its list of them. The static members belong
  * to the class, not to any column, so they work as settings for the whole table.
  */
 using System;
@@ -51,6 +52,7 @@
         }
         /// <summary>
         /// 开始位地址
+        /// Bit 0 is the least significant bit of the byte at ByteAddr.
         /// </summary>
         private int bitAddr = 0;
         public int BitAddr
@@ -60,6 +62,7 @@
         }
         /// <summary>
         /// 字节长度
+        /// Used only when BitLength is 0.
         /// </summary>
         private int byteLength = 0;
         public int ByteLength
@@ -75,6 +78,14 @@
         {
             get { return bitLength; }
             set { bitLength = value; }
+        }
+        /// <summary>
+        /// True when BitLength is greater than 0: the value is a bit field inside the byte at
+        /// ByteAddr, starting at BitAddr. Otherwise the value is ByteLength whole bytes.
+        /// </summary>
+        public bool IsBitField
+        {
+            get { return bitLength > 0; }
         }
         /// <summary>
         /// 名字，必须唯一，符合变量命名规则
@@ -98,6 +109,72 @@
         }
 
         /// <summary>
+        /// Whether this column's field lies inside a channel of the given number of bytes.
+        /// A bit field must stay inside its one byte.
+        /// </summary>
+        public bool FitsIn(int channelLength)
+        {
+            if (byteAddr < 0 || bitAddr < 0)
+                return false;
+            if (IsBitField)
+                return bitAddr + bitLength <= 8 && byteAddr < channelLength;
+            return byteLength > 0 && byteAddr + byteLength <= channelLength;
+        }
+
+        /// <summary>
+        /// Reads this bit field from a channel's bytes.
+        /// </summary>
+        public int ReadBits(byte[] channel)
+        {
+            CheckField(channel, true);
+            int mask = (1 << bitLength) - 1;
+            return (channel[byteAddr] >> bitAddr) & mask;
+        }
+
+        /// <summary>
+        /// Writes this bit field into a channel's bytes, leaving the other bits of the byte unchanged.
+        /// </summary>
+        public void WriteBits(byte[] channel, int value)
+        {
+            CheckField(channel, true);
+            int mask = (1 << bitLength) - 1;
+            if (value < 0 || value > mask)
+                throw new ArgumentOutOfRangeException("value", "Value " + value + " does not fit in " + bitLength + " bits of column " + name);
+            int cleared = channel[byteAddr] & ~(mask << bitAddr);
+            channel[byteAddr] = (byte)(cleared | (value << bitAddr));
+        }
+
+        /// <summary>
+        /// Returns a copy of this column's ByteLength bytes from a channel's bytes.
+        /// </summary>
+        public byte[] ReadBytes(byte[] channel)
+        {
+            CheckField(channel, false);
+            byte[] result = new byte[byteLength];
+            Array.Copy(channel, byteAddr, result, 0, byteLength);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies exactly ByteLength bytes into this column's place in a channel's bytes.
+        /// </summary>
+        public void WriteBytes(byte[] channel, byte[] value)
+        {
+            CheckField(channel, false);
+            if (value == null || value.Length != byteLength)
+                throw new ArgumentException("Expected " + byteLength + " bytes for column " + name, "value");
+            Array.Copy(value, 0, channel, byteAddr, byteLength);
+        }
+
+        private void CheckField(byte[] channel, bool bitField)
+        {
+            if (IsBitField != bitField)
+                throw new InvalidOperationException("Column " + name + (bitField ? " is not a bit field" : " is a bit field"));
+            if (!FitsIn(channel.Length))
+                throw new ArgumentException("Column " + name + " does not fit in a channel of " + channel.Length + " bytes", "channel");
+        }
+
+        /// <summary>
         /// Model's constructor does not fill these tables, so they stay null until assigned.
         /// </summary>
         public  static Dictionary<string, string> ctcsTextToCode;
